The test visitor is meant to act like a browser with its own cookies, but when the site takes a cookie back by sending it with a past expiry date, the visitor keeps sending it. It should drop such cookies, so that tests can cover signing out realistically.

Visitor.Send builds the Cookie header from everything in _cookies, then walks through reply.SetCookies and stores each pair. It cuts the header at the first semicolon, so the attributes, the expiry date among them, are never looked at. ASP.NET withdraws a cookie by sending it again with an expiry in the past, and a browser then forgets it. This visitor overwrites the value and goes on sending the name, a state no browser would be in.

Take the header "ticket=; expires=Tue, 12-Oct-1999 00:00:00 GMT; path=/". Today _cookies["ticket"] becomes the empty string and the next request carries "ticket=; ". With the expiry honoured, the entry is removed and the next request does not mention ticket at all. A header such as "ticket=abc; path=/" has no expiry and is stored as abc in both cases, and so is one whose date lies in the future.

I read the date rather than treat an empty value as a withdrawal, because a site may legitimately set an empty cookie, and may also expire one that still has a value. System.Net.CookieContainer would handle expiry too, but it needs a URI and brings its own domain and path rules, which is more than this small dictionary needs. The date is parsed exactly, in the hyphenated form ASP.NET writes, with the invariant culture and as universal time, so the machine's language and time zone do not matter. A date in any other form leaves the cookie stored, as happens now.

Expiry is judged only when the header arrives: a cookie with a short future lifetime is not dropped later in the test, and Max-Age is not read. Headers are handled in order, so a cookie withdrawn and set again in one reply ends up set. The summary of Send needs to say that withdrawn cookies are left out. The behaviour is best pinned by a test that signs a visitor out and then asks for a closed page; which page of the site withdraws the ticket still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -41,7 +42,7 @@
             _host = host;
         }
 
-        /// <summary>Sends one request straight to HttpRuntime, with the cookies the site has set so far.</summary>
+        /// <summary>Sends one request straight to HttpRuntime, with the cookies the site has set so far and not taken back.</summary>
         public Reply Send(string pathAndQuery, string form = null)
         {
             StringBuilder cookies = new StringBuilder();
@@ -54,7 +55,15 @@
             {
                 string pair = header.Split(';')[0];
                 int equal = pair.IndexOf('=');
-                _cookies[pair.Substring(0, equal).Trim()] = pair.Substring(equal + 1);
+                string name = pair.Substring(0, equal).Trim();
+                if (HasExpired(header))
+                {
+                    _cookies.Remove(name);
+                }
+                else
+                {
+                    _cookies[name] = pair.Substring(equal + 1);
+                }
             }
             return reply;
         }
@@ -77,6 +86,15 @@
                 form.Append(HttpUtility.UrlEncode(value.Key)).Append('=').Append(HttpUtility.UrlEncode(value.Value)).Append('&');
             }
             return Send(path, form.ToString());
+        }
+
+        /// <summary>Whether a Set-Cookie header takes its cookie back: its expiry date, as ASP.NET writes it, has passed.</summary>
+        private static bool HasExpired(string header)
+        {
+            Match expires = Regex.Match(header, ";\\s*expires=([^;]+)", RegexOptions.IgnoreCase);
+            DateTime until;
+            return DateTime.TryParseExact(expires.Groups[1].Value.Trim(), "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out until) && until <= DateTime.UtcNow;
         }
     }
 
